When someone edits a remote system's settings and then presses Cancel or closes the window, the form disappears at once and everything typed is lost without a word. With several text fields and two currency lists on one screen, a stray click costs real work. The form should ask before a user closes it with unsaved changes, say which settings differ from what was loaded, and stay open unless the user confirms. It must not ask when nothing differs, after a successful save, or when the close does not come from the user, such as a Windows shutdown.

The Cancel button's handler is a bare call to Close, and nothing in the constructor listens to the form's closing. So the form treats a user who only looked at the settings and a user who has just retyped four fields in exactly the same way. The window's own close box behaves the same as far as these lines go. The need is a check at the moment of closing, and that check needs something to compare against.

The first question is what to compare with. The obvious candidate is bean.Parameters, since the editors are filled from it. But the form writes the editor values back into that same object before it calls bean.Save, and the bean only answers later through UpdateGUIAfterSaving. If the answer is a failure, Save is enabled again and the form stays open, yet Parameters already holds the new values. Comparing with it would then report no changes at the point where the user has just been told, in effect, that nothing was saved.

The currency lists have a similar problem. Closing the currencies popup without cancelling it runs bean.ChangeWallets and refills the default currency list, so the bean's lists follow the user's choices long before any save. They cannot serve as a record of the loaded state either. I therefore keep the form's own record of what the editors held when Load had finished filling them, and compare the editors with that.

I take the record from the editors and not from the bean's fields. If an editor shows a loaded value slightly differently, for instance because a stored key has no matching entry in a combo, a comparison between bean and editor would flag a change the user never made. Reading the editors twice with the same method avoids that whole class of false alarms. The right moment is directly after CurrencyCode is set in Load, because that is the last editor value assigned there.

The record is a dictionary from a setting's name to a string. Strings are enough, since I only need to know whether a value differs, and the names let the question say what would be lost. The text fields go through Convert.ToString on the editor's value, which turns null into an empty string. That matters for a field that starts out null: typing a letter and deleting it again probably leaves an empty string, and this should not count as a change.

For the checked currencies I record the check state of each item by position. Three currencies with the first and third checked give "101", and unchecking the third gives "100". I prefer this to the control's edit value, whose exact format and moment of update I would have to rely on. The currencies list itself is only filled in Load as far as I can tell, so positions should remain comparable for the life of the form.

The default currency combo is different, because it is refilled whenever the currencies popup is accepted. Its items may be new objects after that even when the same currency is still selected, so comparing references would be wrong. Converting the selected item to a string compares what it is called. The same conversion serves the converted-balance combo. This assumes the combo items give their caption from ToString, which is probably so as the combos need a text to display, but it is worth confirming in ComboHelper.

The closing handler subscribes to FormClosing in the parameterless constructor, so both Cancel and the window's close box go through one place. Putting the question in the Cancel handler would miss the close box. I limit the question to CloseReason.UserClosing: a Windows shutdown or the exit of the whole application should not be held up by a dialog in this form. Close called from code also reports UserClosing, which is what makes Cancel work without touching its handler.

That same fact means the successful save path needs care, because UpdateGUIAfterSaving calls Close as well. At that point any changed editors still differ from the loaded record, so without a marker every successful save of changed settings would end in a question about unsaved changes. I set isSaved just before Close, and the handler returns early when it is true. The failure branch leaves the flag alone, so a user who gives up after a failed save is still asked.

Take a system loaded with the login "shop1". The user changes it to "shop2" and presses Cancel. Under the present lines the form closes and "shop2" is gone. Under the new lines GetChangedSettings returns a list holding only "Login", and the question names it. Answering No sets e.Cancel and the form stays with "shop2" in the field; answering Yes closes it as before. If the user types "shop1" back before pressing Cancel, the list is empty and the form closes without asking.

The dialog names settings and never shows their values, since one of them is the password. No is the default button, so a reflexive Enter keeps the work. I use XtraMessageBox because the form already relies on the DevExpress editors and the box should match their look. The handler only ever sets e.Cancel to true, and it steps aside if the close has already been refused, so it cannot overrule a validation failure raised before it.

Confirming the question does not roll anything back in the bean. Accepted popup changes have already reached its wallet lists, exactly as they do today when the user cancels. RemoteSystemActionLogic creates the form with new(bean), and whether it loads a fresh bean each time still has to be checked; either way the outcome of a discard is no different from now. The question therefore only speaks of closing without saving and makes no promise about restoring. The constructor that caller uses keeps its signature.

One remaining case is closing while a save is still unanswered. The flag is not set yet, so the user is asked even though the values may be on their way. I accept that, because the outcome is genuinely unknown at that moment and asking is the cautious choice. Closing before Load has run is harmless too: the record starts as an empty dictionary, and since the comparison walks the recorded entries, it finds no differences.

Tests should pin down the decisions more than the wording. An untouched form closes without a question; a changed login leads to one, and No keeps the form open while Yes closes it. A successful answer from the bean closes silently even with changed fields, and a failed answer followed by Cancel asks. Accepting the currencies popup without changing a check should not count as a change, provided the bean keeps the same default. A close with the reason WindowsShutDown must go through without a dialog.

@@ -4,9 +4,12 @@
  * editors, writes the editor values back into the same Parameters object, and calls bean.Save. The
  * bean answers through UpdateGuiAfterSaving, which either closes the form or re-enables Save.
  * Changing the checked currencies runs bean.ChangeWallets and then refills the default currency
- * list from the bean.
+ * list from the bean. When the user closes the form while the editors differ from what Load put
+ * into them, the form names the changed settings and asks before it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -32,6 +35,15 @@
         /// </summary>
         private const    int                                PLAYER_S_PREFERRED_WALLET = 0;
         private const    int                                SYSTEM_S_DEFAULT_CURRENCY = 1;
+        /// <summary>
+        /// What the editors held when Load had filled them, by setting name. The bean cannot serve
+        /// for this: its Parameters and wallet lists take new values before a save has succeeded.
+        /// </summary>
+        private          Dictionary<string, string>         loadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True once the bean has reported a successful save, so the form closes without asking.
+        /// </summary>
+        private          bool                               isSaved;
 
         /// <summary>
         /// Login is limited to 50 characters and the other text fields to 255. Both currency
@@ -50,6 +62,7 @@
             defaultCurrencyComboBoxEdit.Properties.NullText = Resources.NULL_TEXT;
             dxValidationProvider.SetValidationRule(currenciesCheckedComboBoxEdit, new RequiredValidationRule());
             dxValidationProvider.SetValidationRule(defaultCurrencyComboBoxEdit,   new RequiredValidationRule());
+            FormClosing += RemoteSystemForm_FormClosing;
         }
 
         /// <summary>
@@ -101,6 +114,45 @@
             get => ComboHelper.GetSelectedKey<CurrencyCode>(sendConverterBalanceInComboBoxEdit);
             set => ComboHelper.SelectItemByKey(value, sendConverterBalanceInComboBoxEdit);
         }
+
+        /// <summary>
+        /// Reads every editor as text, only to find out later whether it has changed. A null and an
+        /// empty value read the same.
+        /// </summary>
+        private Dictionary<string, string> ReadEditorValues()
+        {
+            // One character per currency in list order. For example, "101" means that the first and
+            // the third of three currencies are checked.
+            var currencyChecks = currenciesCheckedComboBoxEdit.Properties.Items
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .Select(item => item.CheckState == CheckState.Checked ? '1' : '0');
+
+            return new Dictionary<string, string>
+            {
+                ["Login"]                     = Convert.ToString(loginTextEdit.EditValue),
+                ["Password"]                  = Convert.ToString(passwordTextEdit.EditValue),
+                ["Webservice URL"]            = Convert.ToString(webserviceUrlTextEdit.EditValue),
+                ["Website URL"]               = Convert.ToString(websiteUrlTextEdit.EditValue),
+                ["Currencies"]                = string.Concat(currencyChecks),
+                // The items are replaced when the currencies change, so the text is compared and
+                // not the item object.
+                ["Default currency"]          = Convert.ToString(defaultCurrencyComboBoxEdit.EditValue),
+                ["Send balance in"]           = AuthenticateReturnsPlayersDefaultWallet.ToString(),
+                ["Send converted balance in"] = Convert.ToString(sendConverterBalanceInComboBoxEdit.EditValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose editors differ from what Load put into them.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            var currentValues = ReadEditorValues();
+            return loadedValues.Where(loaded => loaded.Value != currentValues[loaded.Key])
+                               .Select(loaded => loaded.Key)
+                               .ToList();
+        }
+
         private void EnableSaving(bool enable) => saveButton.Enabled = enable;
 
         private void UpdateGUIAfterSaving(bool isLoaded) =>
@@ -108,6 +160,7 @@
                 {
                     if (isLoaded)
                     {
+                        isSaved = true;
                         Close();
                     }
                     else
@@ -141,6 +194,8 @@
                                                             CurrencyCode.Empty,
                                                             "Player visible wallets");
             CurrencyCode = parameters.CurrencyCodeForConvertBalance;
+            // All editors are filled at this point, so later differences come from the user.
+            loadedValues = ReadEditorValues();
             // Exactly one of the two "Send Balance in" rows shows. When SupportConvertedBalance is
             // true, the currency combo shows; otherwise the radio group does.
             DevExpressControlHelper.ShowLayoutItem(sendBalanceInLayoutControlItem, !parameters.SupportConvertedBalance);
@@ -177,6 +232,36 @@
 
         private void cancelSimpleButton_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Cancel and the window's close box both end up here.
+        /// </summary>
+        private void RemoteSystemForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.Cancel || isSaved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            var changedSettings = GetChangedSettings();
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            // Only the names are shown, because one of the values is the password.
+            var question = "These settings have unsaved changes: " + string.Join(", ", changedSettings) + "."
+                           + Environment.NewLine + "Close without saving?";
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, Text,
+                                                                    MessageBoxButtons.YesNo,
+                                                                    MessageBoxIcon.Question,
+                                                                    MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
 
         private void currenciesCheckedComboBoxEdit_CloseUp(object sender,
                                                            DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
